The saved-proxy test opens a whole main window, by far its heaviest step, and then checks only a single web request. Its local listener takes one connection, answers once and closes, so a second request would just wait for its timeout, and checking another address this way means opening another window. Please let one window opening cover several requests, including an address with a query and one in another folder, with each seen by the proxy in order. Requests should be able to share a connection, and every current check should stay. Stopping an idle listener should end quietly.

The cost in this test is lopsided. It makes a FormMain, shows it and pumps the message queue, and then uses all of that for one small GET. Building and loading a main window is probably far slower than a loopback exchange of a few hundred bytes, so what matters is how much gets checked per window. At the moment the answer is one request, and the reason is the listener, not the window.

The listener thread calls AcceptTcpClient exactly once, reads one request line, skips the headers, writes a fixed response and falls out of its using blocks. The response also says Connection: close, so the client could not reuse the connection even if the thread were willing to read on. Anyone wanting to check a second address has to repeat the whole arrangement, window included.

Take two inputs. The request for /page works today: the thread records a GET line with the absolute address and HTTP/1.1, and the body comes back as "proxied". Suppose the test then asked for /page?part=2. The connection would probably be taken into the backlog of the socket that is still listening, but no code would accept it, and the request would sit there until its Timeout of 10000 milliseconds ran out and GetResponse threw.

With the new listener both inputs go through. /page gives the same recorded line and the same body as before. /page?part=2 gives a second recorded line that carries the absolute address with its query, again answered with "proxied", and /other/page gives a third. The extra cost is two loopback exchanges, with no second window.

I considered merely putting a loop around the accept call and keeping Connection: close. That would permit several requests, but each would pay for a new connection and the listener would still behave unlike most proxies. Leaving the header out makes the HTTP/1.1 connection persistent by default, and the Content-Length of 7 already tells the client where the seven-byte body ends, so nothing else is needed to frame the reply.

Once connections stay open, a single thread is not enough. If it is blocked reading an idle kept connection while the client decides to open another, the second one is never accepted and the test hangs until the timeout. So one thread accepts, and each connection gets a thread of its own that reads requests until the client or the test closes it. That works whether the client reuses a connection or not.

The StreamReader has to live as long as the connection rather than as long as one request. It reads ahead into its own buffer, so a fresh reader per request could lose the start of the next one. I keep one reader per connection and loop on the request line, and an empty or missing line ends the loop.

Ending is the part that needs care. Today the thread body catches nothing, so if no request ever arrives and the listener is stopped while the thread waits in AcceptTcpClient, the resulting SocketException goes unhandled on a background thread, and that can bring down the whole test process instead of failing one test. Marking the thread as background does not help with that. The accept loop therefore treats SocketException as the normal end, and InvalidOperationException too, for a stop that lands between two accepts.

The present Join with 5000 milliseconds is a real check and must survive. A kept connection does not end by itself, so the join has to come after an explicit stop. Stop first ends the accept loop and joins it, then closes the clients, then joins their threads, and it reports whether all of them finished. Joining the accept thread first means that the lists of clients and threads can no longer grow while Stop walks through them, so they need no lock. If that first join fails, Stop returns false at once.

Closing a client from another thread makes a pending read return nothing or throw, depending on timing. The per-connection method accepts both: a null line ends its loop, and IOException and InvalidOperationException are caught, the latter also covering ObjectDisposedException. Stop has to be safe to call twice as well, because the test calls it before the assertions and the cleanup probably calls it again. Stopping a stopped TcpListener, joining an ended thread and closing a closed client are all harmless.

The request lines are written on the connection threads and read on the test thread, so the list is guarded by a lock and handed out as a copy. Each line is recorded before its answer is written, which means that a client holding the body can rely on the line being there. The requests run one after another, so the recorded order is the order in which they were made, even if they arrive over different connections.

I keep the first request exactly as it is created now and leave its literal request-line assertion alone, so the strictest existing check does not become one computed from its own input. The further addresses are built from its RequestUri, which keeps the host in one place. Their expected lines are computed from AbsoluteUri, and the total count is checked too, so a stray or repeated request fails the test. A window that made web requests of its own would upset that count, but it could equally take the only connection today.

I do not assert how many connections are used. Whether HttpWebRequest reuses a connection is the framework's decision, and a check on it would say nothing about the saved proxy settings. A wall-clock limit would be worse, since it would depend on the machine. What the test should pin down is that every request in the series gets the proxied body and arrives with its absolute address, in order.

Reading a response is now needed in two spots, so it moves into a small helper that keeps the 10000 millisecond timeout. The proxy settings take their port from the new listener instead of casting LocalEndpoint, and it is still a port chosen by the system. The comment at the top of the file talks about a one-connection listener and a single ordinary request, so it has to be brought into line as well.

@@ -1,13 +1,14 @@
 /*
  * Drives two main-window features end to end. The proxy test saves proxy settings that point at a
- * one-connection local listener and opens the main window as on a restart. It then checks that an
- * ordinary web request is routed through that listener. The translation editor test loads a small
+ * local listener and opens the main window once, as on a restart. It then checks that a series of
+ * ordinary web requests is routed through that listener. The translation editor test loads a small
  * language file, types a translation into a grid cell, opens Find and Replace on the selected text
  * and saves. Both tests change process-wide values (program settings, the default web proxy, the
  * current language, the main form and the licence helper) and restore each one in their finally
  * blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,20 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Sends the request and reads its answer to the end. Only a connection whose answer was
+        /// read completely can be used again for the next request.
+        /// </summary>
+        private static string ReadBody(WebRequest request)
+        {
+            request.Timeout = 10000;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader body = new StreamReader(response.GetResponseStream()))
+            {
+                return body.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void Proxy_TheSavedProxyCarriesARequestAfterTheMainWindowLoads()
         {
@@ -60,35 +75,8 @@
             IWebProxy previousProxy = WebRequest.DefaultWebProxy;
             FormMain previousMain = Utilities.MainForm;
             LicenseUtil licence = Utilities.LicenseUtil;
-            // Port 0 lets the system choose a free port. The real port is read from LocalEndpoint
-            // when the proxy settings are written.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string requestLine = null;
-            // The thread accepts one connection and keeps its first line, the request line. It
-            // skips headers up to the blank line, answers with a fixed body and closes the
-            // connection.
-            Thread proxy = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    requestLine = reader.ReadLine();
-                    string line;
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                    {
-                    }
-                    // A Content-Length of 7 matches the seven-byte body proxied. Connection: close
-                    // ends the exchange, so the client does not wait for more.
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
-            // As a background thread, it cannot keep the process alive if it is still blocked in
-            // AcceptTcpClient because no request arrived.
-            proxy.IsBackground = true;
-            proxy.Start();
+            // Answers any number of requests, so one main window is enough for all of them.
+            LoopbackProxy listener = new LoopbackProxy();
             FormMain main = null;
             try
             {
@@ -102,7 +90,7 @@
                 ProgramSettings.ProxyUsesIE = false;
                 ProgramSettings.ProxyAuthenticationFlag = false;
                 ProgramSettings.ProxyServer = "localhost";
-                ProgramSettings.ProxyPort = (uint)((IPEndPoint)listener.LocalEndpoint).Port;
+                ProgramSettings.ProxyPort = (uint)listener.Port;
                 // With the default proxy cleared, any proxy in use afterwards can only come from
                 // the main window applying the saved settings.
                 WebRequest.DefaultWebProxy = null;
@@ -117,16 +105,25 @@
                 // The host is never contacted directly. The listener answers for it, so receiving
                 // the proxied body shows the saved proxy was applied.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://selmezo-proxy-test.example/page");
-                request.Timeout = 10000;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader body = new StreamReader(response.GetResponseStream()))
-                {
-                    Assert.Equal("proxied", body.ReadToEnd());
-                }
-                // Join shows that the listener thread finished. The request line must carry the
+                Assert.Equal("proxied", ReadBody(request));
+                // Opening the window is the slow step, so the same window also covers later
+                // requests: an address with a query and one in another folder.
+                Uri[] further = { new Uri(request.RequestUri, "/page?part=2"), new Uri(request.RequestUri, "/other/page") };
+                foreach (Uri address in further)
+                {
+                    Assert.Equal("proxied", ReadBody(WebRequest.Create(address)));
+                }
+                // Stop shows that every listener thread finished. Each request line must carry the
                 // absolute URL, which is the form an HTTP client uses when it sends a request to a
                 // proxy.
-                Assert.True(proxy.Join(5000));
+                Assert.True(listener.Stop());
+                string[] requestLines = listener.RequestLines;
+                Assert.Equal(1 + further.Length, requestLines.Length);
+                for (int i = 0; i < further.Length; i++)
+                {
+                    Assert.Equal("GET " + further[i].AbsoluteUri + " HTTP/1.1", requestLines[i + 1]);
+                }
+                string requestLine = requestLines[0];
                 Assert.Equal("GET http://selmezo-proxy-test.example/page HTTP/1.1", requestLine);
             }
             finally
@@ -225,5 +222,122 @@
                 File.Delete(saved);
             }
         }
+
+        /// <summary>
+        /// A local proxy that answers every request with the same body and keeps the request lines.
+        /// Connections stay open between requests, and each one is read on its own thread.
+        /// </summary>
+        private sealed class LoopbackProxy
+        {
+            // Port 0 lets the system choose a free port.
+            private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> m_clients = new List<TcpClient>();
+            private readonly List<Thread> m_threads = new List<Thread>();
+            private readonly List<string> m_requestLines = new List<string>();
+            private readonly Thread m_accepting;
+
+            public LoopbackProxy()
+            {
+                m_listener.Start();
+                m_accepting = StartThread(AcceptClients);
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; }
+            }
+
+            public string[] RequestLines
+            {
+                get
+                {
+                    lock (m_requestLines)
+                    {
+                        return m_requestLines.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the listener and its connections. True means that every thread has ended.
+            /// </summary>
+            public bool Stop()
+            {
+                m_listener.Stop();
+                // Once the accepting thread has ended, the two lists below no longer change.
+                if (!m_accepting.Join(5000))
+                {
+                    return false;
+                }
+                m_clients.ForEach(c => c.Close());
+                return m_threads.All(t => t.Join(5000));
+            }
+
+            private static Thread StartThread(ThreadStart work)
+            {
+                // A background thread cannot keep the process alive if it is still blocked.
+                Thread thread = new Thread(work) { IsBackground = true };
+                thread.Start();
+                return thread;
+            }
+
+            private void AcceptClients()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = m_listener.AcceptTcpClient();
+                        m_clients.Add(client);
+                        m_threads.Add(StartThread(() => Answer(client)));
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stop was called during the wait for a connection.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stop was called between two connections.
+                }
+            }
+
+            private void Answer(TcpClient client)
+            {
+                // A Content-Length of 7 matches the seven-byte body proxied. It marks the end of
+                // the answer, so the connection can stay open for the next request.
+                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\n\r\nproxied");
+                try
+                {
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        // The reader buffers ahead, so one reader serves the whole connection.
+                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                        string requestLine;
+                        while (!string.IsNullOrEmpty(requestLine = reader.ReadLine()))
+                        {
+                            // The headers are skipped up to the blank line.
+                            string line;
+                            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                            {
+                            }
+                            lock (m_requestLines)
+                            {
+                                m_requestLines.Add(requestLine);
+                            }
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The connection was closed during a read or write.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The connection was closed before a read or write.
+                }
+            }
+        }
     }
 }
